When several workflows register after-callbacks for the same query event, each one is handed the answer the activity produced, even if an earlier callback has already replaced it. A later callback that only returns or adjusts what it was given therefore silently undoes the earlier workflow's decision.

For usable data types, can-duplicate, status and property retrieval, each after-callback should receive the most recently accepted answer, including when property results can go to either a single entity or a set. Ignored results and failing callbacks should leave that answer as it stands. A lone callback should notice no difference.

The dispatcher calls the matching after-callbacks from all workflows in sorted order, and four kinds of event let them replace an answer: the usable data types, the can-duplicate flag, the task status and the property entities. In each, a local holds the current answer, the callback receives that local, and an acceptable result goes to the output through `Set`. The local itself never changes inside the loop, so the second callback is told the same thing as the first. The ordering then only decides whose write comes last; it does not let workflows build on one another.

The can-duplicate case shows the harm most clearly. Say the output holds true, workflow A returns false to veto the copy, and workflow B has nothing to object to and returns its argument. Under the present lines, B is invoked with `canDuplicate` still true, returns true, and the output goes from false back to true. A's veto is gone although B never meant to overrule it. Under the new lines B is invoked with false, returns false, and the output stays false. If B deliberately returns true, it still wins as the later callback, but now it makes that choice knowing the current answer.

The fix is to move the local forward whenever a result is accepted. Each branch that calls `Set` also assigns the same value to the variable that the next `Invoke` reads. I keep the existing type checks as they are, so a null result or one of the wrong type neither reaches the output nor moves the local. The next callback then sees the last answer that was really stored, which is the only sensible meaning of "current" here.

The obvious alternative is to read the output again with `TryGetNoWait` before every call. I prefer not to. It would tie the loop to how the output behaves when it is read after a `Set`, which I would still have to check, and an unsuccessful read could overwrite a good local through its out parameter. It also does not answer which of two property outputs is the newer one. The accepted value is already in hand at the moment of the write, so carrying it along is simpler.

Order inside the branches matters a little, because every callback runs in its own try block. I build the replacement first, pass it to `Set`, and only then assign the local. If enumerating a returned sequence throws, or `Set` itself throws, the local still describes the previous answer and the next callback is not told something that was never stored. A callback that throws never reaches the assignment either, so the chain simply carries on from where it was.

Property retrieval needs the most care, because its answer lives in two locals. The argument is a one-element set around `propRef` when that is not null, and `propRefs` otherwise. If both outputs exist and a callback returns a sequence, the result goes to the set output. Updating `propRefs` alone would not help, since a non-null `propRef` would still win the next time. So after storing a set I also clear the local `propRef`. That changes only what the next callback receives; the single output keeps its value.

Take a single entity P together with a set output, where the first callback returns X and Y. Today the second callback still gets a set holding only P, and if it returns that unchanged, the set output shrinks to P. With the new lines it gets the set of X and Y, and returning it keeps both. When only the single output exists, the same result stores X, and the next callback gets a one-element set holding X. If the sequence is empty, the single output becomes null and the next callback gets `propRefs`, which is null there, just as it does today when no entity was supplied.

For the data types, the accepted sequence is already copied into a new list, and I pass that same list on. One consequence is that a later callback which edits its list in place is now working on the list just stored, so its edits probably show up in the output. The first callback is probably in that position already with the list read from the output, so I find this more consistent than giving later callbacks a detached copy. The status case has no such wrinkle, since the returned `ComponentState` is simply stored and handed on.

Nothing about the shape of the callbacks changes: the casts and argument positions stay put, and the can-duplicate value still arrives as a boxed bool. The schematic manager creates this observer by passing itself to the constructor, and that stays valid. The comments that promise the value from before the loop become false, so they have to say what happens now, and the overview at the top should mention the chaining as well.

A test should register two after-callbacks with a known order and pin down what the second one receives. The veto followed by a pass-through covers can-duplicate; a first callback returning null or throwing should leave the second with the unchanged answer. For properties I want the case with both outputs present, the single-output case with a longer sequence, and the empty sequence. One callback alone should receive and store exactly what it does now.

@@ -5,8 +5,10 @@
  * passes a callback kind plus a before/after flag to the dispatcher. The dispatcher turns the
  * activity's argument dictionary into a task, templates or current values, collects the matching
  * valid callback from every registered workflow, sorts them, and calls each in turn.
- * After-callbacks can push results back through the Output objects in the arguments. The UI-thread
- * flag is switched off during dispatch and put back afterwards.
+ * After-callbacks can push results back through the Output objects in the arguments, and a result
+ * that is accepted becomes the current value handed to the next after-callback, so workflows build
+ * on each other's answers in sorted order. The UI-thread flag is switched off during dispatch and
+ * put back afterwards.
  */
 using Melmedex.ACT.Core.Callbacks;
 using Melmedex.ACT.Interfaces.Workflow;
@@ -342,15 +344,20 @@
                                 // list, and return an object that is used only if it is a string
                                 // sequence.
                                 OrderableFuncCallback<TaskTemplate, TaskTemplate, object, object> callback = (OrderableFuncCallback<TaskTemplate, TaskTemplate, object, object>)record.Callback;
-                                // Every after-callback gets the list read before the loop, not a
-                                // value set by an earlier callback in this loop.
+                                // The first after-callback gets the list read before the loop;
+                                // later ones get the list most recently accepted from an earlier
+                                // callback.
                                 object result = callback.Invoke(source, target, canUseDataTypes);
                                 // A null result or one of another type leaves the output as it
                                 // was; for example, returning a two-item string array stores a new
                                 // two-item list through Set.
                                 if ((result != null) && (result is IEnumerable<string>) && (canUseDataTypesOutput != null))
                                 {
-                                    canUseDataTypesOutput.Set(new List<string>((IEnumerable<string>)result));
+                                    List<string> replacement = new List<string>((IEnumerable<string>)result);
+                                    canUseDataTypesOutput.Set(replacement);
+                                    // Moved on only after Set succeeds, so the next callback never
+                                    // sees a list that was not stored.
+                                    canUseDataTypes = replacement;
                                 }
                             }
                         }
@@ -398,15 +405,18 @@
                             else
                             {
                                 OrderableFuncCallback<object, object> callback = (OrderableFuncCallback<object, object>)record.Callback;
-                                // Every after-callback gets the same value read before the loop,
-                                // not one set by an earlier callback.
+                                // The first after-callback gets the value read before the loop;
+                                // later ones get the answer most recently accepted, so a veto is
+                                // visible to the callbacks that follow it.
                                 object result = callback.Invoke(canDuplicate);
                                 // Only a boxed bool is written back; for example, if the output
                                 // holds true and a callback returns false, Set(false) is called,
                                 // while a null or non-bool result leaves it unchanged.
                                 if ((result != null) && (result is bool) && (canDuplicateOutput != null))
                                 {
-                                    canDuplicateOutput.Set((bool)result);
+                                    bool replacement = (bool)result;
+                                    canDuplicateOutput.Set(replacement);
+                                    canDuplicate = replacement;
                                 }
                             }
                         }
@@ -454,13 +464,16 @@
                             else
                             {
                                 // After-callbacks get the task and the current status; only a
-                                // returned ComponentState replaces the value in the output,
-                                // anything else is ignored.
+                                // returned ComponentState replaces the value in the output and
+                                // becomes the current status for the next callback, anything
+                                // else is ignored.
                                 OrderableFuncCallback<ITask, object, object> callback = (OrderableFuncCallback<ITask, object, object>)record.Callback;
                                 object result = callback.Invoke(task, currentState);
                                 if ((result != null) && (result is ComponentState) && (stateOutput != null))
                                 {
-                                    stateOutput.Set((ComponentState)result);
+                                    ComponentState replacement = (ComponentState)result;
+                                    stateOutput.Set(replacement);
+                                    currentState = replacement;
                                 }
                             }
                         }
@@ -535,7 +548,8 @@
                                 OrderableFuncCallback<ITask, object, object> callback = (OrderableFuncCallback<ITask, object, object>)record.Callback;
                                 // A single entity is wrapped in a one-element set so every
                                 // after-callback gets a set; when there is no single entity,
-                                // propRefs is passed, which may be null.
+                                // propRefs is passed, which may be null. Both follow the results
+                                // accepted below, so later callbacks see the latest answer.
                                 object result = callback.Invoke(task, (propRef == null) ? propRefs : new DataReferenceSet(new DataReference[] { propRef }));
                                 if (result != null)
                                 {
@@ -553,19 +567,20 @@
                                                 // An empty sequence clears the single output; for
                                                 // example, a result of three references stores only
                                                 // the first, and a result of zero stores null.
-                                                if (returnedProps.Count == 0)
-                                                {
-                                                    outputRef.Set(null);
-                                                }
-                                                else
-                                                {
-                                                    outputRef.Set(returnedProps[0]);
-                                                }
+                                                DataReference firstProp = (returnedProps.Count == 0) ? null : returnedProps[0];
+                                                outputRef.Set(firstProp);
+                                                propRef = firstProp;
                                             }
                                         }
                                         else
                                         {
-                                            outputRefs.Set(new DataReferenceSet((IEnumerable<DataReference>)result));
+                                            DataReferenceSet replacementRefs = new DataReferenceSet((IEnumerable<DataReference>)result);
+                                            outputRefs.Set(replacementRefs);
+                                            propRefs = replacementRefs;
+                                            // A non-null propRef would be preferred over the set
+                                            // on the next call, so it is cleared here; the single
+                                            // output itself keeps its value.
+                                            propRef = null;
                                         }
                                     }
                                     else if ((result is DataReference) && (outputRef != null))
@@ -573,7 +588,9 @@
                                         // A single DataReference result only reaches the single
                                         // output; if only a set output exists, the result is
                                         // dropped.
-                                        outputRef.Set((DataReference)result);
+                                        DataReference replacementRef = (DataReference)result;
+                                        outputRef.Set(replacementRef);
+                                        propRef = replacementRef;
                                     }
                                 }
                             }
